On the last page of the transfer statement, the notes box is left out when fewer than 15 mm remain under the total row, so notes the user typed vanish without a sign. The box also never grows past 20 mm, so notes of many lines run out through its bottom edge. Entered notes must always print in full: the box grows with its lines, and whatever does not fit continues on a further page under the usual continuation header. Statements with blank notes keep their present page count. Wrapping one overlong line is not part of this.

The notes are the last thing drawn on the last page, and they get whatever the table and the total row leave over. The present code computes noteAvail as PageH - My - y and enters the block only if that is at least 15. There is no else branch. When the space is short, the rectangle, the label and vm.Bigo are all skipped, and nothing on paper or in the returned document tells the user that text was dropped.

The comment beside that check works through a full first page, where y is 268.5 and 20.5 remains. That margin is thin. If anything above the table takes another 6 mm, y becomes 274.5, noteAvail is 14.5, and the box disappears. An optional line in the title block probably does exactly this, so a full first page that is also the last one would be an ordinary way to lose the notes.

The second weakness is the height. noteH is the smaller of noteAvail minus noteGap and 20, and it never looks at the text. vm.Bigo goes to a single DrawText call at y + 2, with no width or height passed. A Canvas does not clip its children by default, so a long note probably runs on below the bottom border, and on a tight page it can leave the printable area. Both faults have one cause: the box is sized from the space left and never from what it has to hold.

Lowering the threshold from 15 would be the smallest change, but it only moves the point at which notes get lost, and a box of a few millimetres cannot hold much anyway. Reducing Page1MaxRows would leave more room, yet it would repaginate statements that print well today, and a note of thirty lines would still not fit. Letting the notes flow onto another page is the only option that holds for any length and leaves the item pages alone.

I therefore treat the notes as a list of lines. Render splits vm.Bigo once and passes the list to AddPage, which returns the lines it could not place. Pages other than the last return an empty list, because restNote starts empty and is only assigned inside the isLast block. After the loop, Render keeps adding note pages for as long as something is left. A return value seems clearer to me than computing the remaining space in Render, because only AddPage knows where y ends up.

To size a box from a line count I need a fixed pitch, so I draw each line separately, 4.5 mm apart, starting at the same 2 mm inset as now. Measuring the text would be more exact, but it needs the font that PrintDraw uses, and I would be guessing at that. Size 9 text should probably sit comfortably in 4.5 mm; a printed sample should confirm it. The visible consequence is that the spacing of multi-line notes is now set here and may differ slightly from the spacing DrawText gives to embedded line breaks.

The height rule becomes the smaller of the space available and the larger of 20 and the height needed. Up to four lines need at most 2 + 4 × 4.5 = 20, so such notes keep the box they have today whenever there is room for one. Longer notes stretch it. The number of lines that fit is the height minus the inset, divided by the pitch and cut down to a whole number. Since 4.5 and its multiples are exact in binary floating point, a box sized precisely for its lines does not lose one to rounding.

Take y at 274.5 and a one-line note. Under the present lines noteAvail is 14.5, the condition fails and nothing is printed. Under the new lines DrawNoteBox hands the line back untouched and Render adds a page. The continuation header there leaves y at 8 + 6 + 2 = 16, so 273 remains, the box is 20 high and the note is drawn at 18.

Now take y at 268.5 and a six-line note. Today the box is 18.5 high and all six lines go out in one call, which probably ends below the border. With the new rule the six lines need 29, only 18.5 is available, and 16.5 / 4.5 cuts down to 3. Three lines print there and three go to the next page. If y were 100 instead, the box would simply grow to 29 and no page would be added.

Blank notes need care. Today an empty box with its label is still drawn when there is room, presumably for handwriting, and I keep that: an empty list gives the same height as before and returns nothing to carry over. When there is no room, the empty list comes back, the while loop does not run and no page is added. Trailing blank lines are trimmed before the split, so a few stray line breaks at the end of a note cannot cause a page with nothing on it. Blank lines in the middle are kept, because the user put them there.

The while loop must terminate. A note page always starts its box at 16, which leaves 271 after the gap and room for 59 lines, so every pass consumes at least one line. On an item page that passes the 15 mm check, the box is at least 13 high and holds at least two lines, so no box is drawn around a note without showing some of it. I start restNote in Render as an empty list too, so if the plan ever held no pages, the notes alone would not create one.

A note page needs the same canvas, the same user margin shift and the same header as a continuation page. Copying those lines would let the two drift apart, so I move them into small helpers that both kinds of page call. The header text, its size and its rule stay as they are, and the finished canvas is still attached to the document only after drawing. The description at the top of the file says the notes sit on the last page, so it has to mention the extra pages as well.

For callers, Render keeps its signature, and the view model that calls it with itself and PrintShowPrice is unaffected. What it can notice is that the document may have more pages than the item rows alone require. The print path probably just iterates the document's pages, but anything that derives a page count from the rows would need checking. One line wider than the box still runs on to the right as it does today, since real wrapping needs text measurement.

Tests should run on an STA thread and look at the page count and the text on each canvas. I would pin a full last page with too little room and a one-line note giving exactly one extra page, the same page with a blank note giving none, and a short statement with a ten-line note staying on one page with a box of 47. A note of more than a hundred lines should span several pages with every line present once and in order. A final case with non-zero print margins should confirm that the note page is shifted like the others.

@@ -4,8 +4,9 @@
  * first page and 40 on each later page. It then calls AddPage once per page, passing a running row
  * offset so item numbers continue across pages. AddPage draws onto one canvas per page: the title
  * block on the first page or a one-line continuation header on the others, then the item table,
- * and on the last page the total row and the notes box. All drawing coordinates are in the same
- * millimetre units as the page constants.
+ * and on the last page the total row and the notes box. Note lines that do not fit there go on to
+ * extra pages holding only the continuation header and a notes box. All drawing coordinates are in
+ * the same millimetre units as the page constants.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     private const int Page1MaxRows = 35;
     private const int PageNMaxRows = 40;
 
+    /// <summary>
+    /// Notes box: usual height, gap kept below it, the least free space in which it is started,
+    /// and the pitch and top inset of its text lines.
+    /// </summary>
+    private const double NoteBoxH = 20;
+    private const double NoteGap = 2;
+    private const double NoteMinAvail = 15;
+    private const double NoteLineH = 4.5;
+    private const double NotePad = 2;
+
     public static FixedDocument Render(MsccViewModel vm, bool showPrice = true)
     {
         var doc = new FixedDocument();
@@ -63,27 +74,31 @@
         // offset counts the rows already placed, so numbering on page two starts right after the
         // last row of page one.
         int offset = 0;
+        var noteLines = SplitNote(vm.Bigo);
+        var restNote = new List<string>();
         for (int i = 0; i < pages.Count; i++)
         {
             var p = pages[i];
-            AddPage(doc, pageSize, vm, p.Rows.ToList(), offset, p.Rows.Count, p.IsFirst, p.IsLast, showPrice);
+            restNote = AddPage(doc, pageSize, vm, p.Rows.ToList(), offset, p.Rows.Count, p.IsFirst, p.IsLast, showPrice, noteLines);
             offset += p.Rows.Count;
         }
+
+        // 비고가 마지막 페이지에 다 들어가지 않으면 비고 전용 페이지로 계속
+        while (restNote.Count > 0)
+            restNote = AddNotePage(doc, pageSize, vm, restNote);
         return doc;
     }
 
-    private static void AddPage(FixedDocument doc, Size pageSize, MsccViewModel vm,
-        List<MsccItem> lines, int globalOffset, int count, bool isFirst, bool isLast, bool showPrice)
-    {
-        var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
-
-        var layer = new Canvas { Width = pageSize.Width, Height = pageSize.Height };
-        // User margins shift the whole drawing layer rather than changing the layout; when both
-        // are zero, no transform is set.
-        if (vm.PrintMarginLeft != 0 || vm.PrintMarginTop != 0)
-            layer.RenderTransform = new TranslateTransform(
-                PrintMm.Dip(vm.PrintMarginLeft), PrintMm.Dip(vm.PrintMarginTop));
-        page.Children.Add(layer);
+    /// <summary>
+    /// Draws one item page and returns the note lines that still have to be printed; the list is
+    /// empty for every page but the last.
+    /// </summary>
+    private static List<string> AddPage(FixedDocument doc, Size pageSize, MsccViewModel vm,
+        List<MsccItem> lines, int globalOffset, int count, bool isFirst, bool isLast, bool showPrice,
+        List<string> noteLines)
+    {
+        var layer = CreateLayer(pageSize, vm);
+        var restNote = new List<string>();
 
         double x0 = Mx;
         double y = My;
@@ -122,15 +137,7 @@
         }
         else
         {
-            // 계속 페이지 헤더
-            string fromWh = vm.FromWarehouse?.Cname ?? "";
-            string toWh = vm.ToWarehouse?.Cname ?? "";
-            // Continuation pages repeat the date, number and route right-aligned on one line, so
-            // their table starts at 8 + 6 + 2 = 16.
-            PrintDraw.DrawText(layer, x0 + BodyW, y, $"{vm.Mday:yyyy-MM-dd}  번호:{vm.No1}  {fromWh} → {toWh}  (계속)", 9, "R");
-            y += 6;
-            PrintDraw.DrawLine(layer, x0, y, x0 + BodyW, y, STR_THIN);
-            y += 2;
+            y = DrawContinuationHeader(layer, vm);
         }
 
         // ── 품목표 ──
@@ -244,25 +251,87 @@
             y += 10;
 
             // 비고
-            const double noteGap = 2;
-            // The notes box is drawn only if at least 15 remains above the bottom margin, and its
-            // height is capped at 20. For a full first page the total row ends at 268.5, so
-            // noteAvail = 297 − 8 − 268.5 = 20.5 and noteH = min(18.5, 20) = 18.5; a full
-            // continuation page leaves 16.5 and gets a box of 14.5.
-            double noteAvail = PageH - My - y;
-            if (noteAvail >= 15)
-            {
-                double noteH = Math.Min(noteAvail - noteGap, 20);
-                PrintDraw.DrawRect(layer, x0, y, BodyW, noteH, STR_THIN, null, false);
-                PrintDraw.DrawLine(layer, x0 + 10, y, x0 + 10, y + noteH, STR_THIN);
-                PrintDraw.DrawText(layer, x0 + 5.5, y + 4, "비\r\n고", 10, "M", 0, "B");
-                if (!string.IsNullOrWhiteSpace(vm.Bigo))
-                    PrintDraw.DrawText(layer, x0 + 14, y + 2, vm.Bigo, 9, "L");
-            }
-        }
-
+            restNote = DrawNoteBox(layer, y, noteLines);
+        }
+
+        AppendPage(doc, pageSize, layer);
+        return restNote;
+    }
+
+    // 비고 전용 계속 페이지
+    private static List<string> AddNotePage(FixedDocument doc, Size pageSize, MsccViewModel vm, List<string> noteLines)
+    {
+        var layer = CreateLayer(pageSize, vm);
+        double y = DrawContinuationHeader(layer, vm);
+        var restNote = DrawNoteBox(layer, y, noteLines);
+        AppendPage(doc, pageSize, layer);
+        return restNote;
+    }
+
+    private static Canvas CreateLayer(Size pageSize, MsccViewModel vm)
+    {
+        var layer = new Canvas { Width = pageSize.Width, Height = pageSize.Height };
+        // User margins shift the whole drawing layer rather than changing the layout; when both
+        // are zero, no transform is set.
+        if (vm.PrintMarginLeft != 0 || vm.PrintMarginTop != 0)
+            layer.RenderTransform = new TranslateTransform(
+                PrintMm.Dip(vm.PrintMarginLeft), PrintMm.Dip(vm.PrintMarginTop));
+        return layer;
+    }
+
+    private static void AppendPage(FixedDocument doc, Size pageSize, Canvas layer)
+    {
+        var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+        page.Children.Add(layer);
         var pc = new PageContent();
         pc.Child = page;
         doc.Pages.Add(pc);
     }
+
+    /// <summary>
+    /// Continuation pages repeat the date, number and route right-aligned on one line. Returns
+    /// where the content below starts: 8 + 6 + 2 = 16.
+    /// </summary>
+    private static double DrawContinuationHeader(Canvas layer, MsccViewModel vm)
+    {
+        double y = My;
+        string fromWh = vm.FromWarehouse?.Cname ?? "";
+        string toWh = vm.ToWarehouse?.Cname ?? "";
+        PrintDraw.DrawText(layer, Mx + BodyW, y, $"{vm.Mday:yyyy-MM-dd}  번호:{vm.No1}  {fromWh} → {toWh}  (계속)", 9, "R");
+        y += 6;
+        PrintDraw.DrawLine(layer, Mx, y, Mx + BodyW, y, STR_THIN);
+        return y + 2;
+    }
+
+    // Trailing blank lines are dropped so that they cannot cause an extra page.
+    private static List<string> SplitNote(string note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+            return new List<string>();
+        return note.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+    }
+
+    /// <summary>
+    /// Draws the notes box at y and returns the lines that did not fit. With less than
+    /// NoteMinAvail left above the bottom margin no box is drawn and all lines are returned. The
+    /// box is NoteBoxH high, grows for longer notes and shrinks to the space available.
+    /// </summary>
+    private static List<string> DrawNoteBox(Canvas layer, double y, List<string> noteLines)
+    {
+        double noteAvail = PageH - My - y;
+        if (noteAvail < NoteMinAvail)
+            return noteLines;
+
+        double needH = NotePad + NoteLineH * noteLines.Count;
+        double noteH = Math.Min(noteAvail - NoteGap, Math.Max(NoteBoxH, needH));
+        int fit = Math.Min(noteLines.Count, (int)((noteH - NotePad) / NoteLineH));
+
+        PrintDraw.DrawRect(layer, Mx, y, BodyW, noteH, STR_THIN, null, false);
+        PrintDraw.DrawLine(layer, Mx + 10, y, Mx + 10, y + noteH, STR_THIN);
+        PrintDraw.DrawText(layer, Mx + 5.5, y + 4, "비\r\n고", 10, "M", 0, "B");
+        for (int i = 0; i < fit; i++)
+            PrintDraw.DrawText(layer, Mx + 14, y + NotePad + NoteLineH * i, noteLines[i], 9, "L");
+
+        return noteLines.Skip(fit).ToList();
+    }
 }
